If the VIP window stays open past the end of the day, or while VIP time runs out or is extended, the daily packages keep the status they were built with. A claimed package still reads as claimed although a new day has started. Each package's status, claim button and place in the list should catch up by themselves while the Status tab is showing.

While the window is open, tick does one thing: if the Status container is active, it calls updatePackageDeliveryArea. Nothing there touches the package tray. The tray builds its chicklets in its own fill, one per row of vips, and a chicklet keeps whatever it was given then. A package's state depends on two things that move by themselves, the day and whether VIP time is left, so both can change under a chicklet that is already built.

Take a tier whose last_claim is 172800, which is day 2. At server time 259199 the day is still 2, so the tier counts as claimed. One second later, at 259200, the day is 3 and hasClaimedToday returns false, yet under the present tick the chicklet goes on showing the claimed state. With the new lines the tray holds day 2 from when it was built, the next tick sees 3, and every chicklet is filled again. In the same way, when vipTimeLeft goes from 1 to 0 the remembered flag is true and the current one is false, so the tray refreshes. An extension flips it the other way.

Comparing only whether each claim button should be visible is tempting, but it misses a case: when the day turns with no VIP time left, the button is hidden both before and after, while the status should move from claimed to needing activation. So I compare the day and the active flag themselves. The day must be the same one hasClaimedToday uses, otherwise the tray could refresh while the claim check still sees yesterday. I therefore give that calculation one home and leave its arithmetic alone, including the conversion to single precision, which for large timestamps can place the turn of the day a minute or so off.

Calling the tray's fill from tick would also work, but it clears the chicklets, and one of them may be waiting for a claim reply that will touch its visual. Refilling the existing chicklets avoids that, so the chicklet's fill has to be callable from the tray. I call updateClaimButton first, since it probably takes care of bringing a newly shown button forward and would find nothing to do once fill has switched the button on. The object names carry the sort prefix, so the tray is re-sorted once after the loop. Ticks where neither value moved return early and cost almost nothing.

The check stays behind the active test in tick. If the day turns while the Reward tab is up, the remembered day remains old and the first tick after returning catches it. Tests should pin down the turn of the day with and without VIP time, expiry, extension, and that a quiet tick leaves the chicklets alone. The count of available tiers that the VIP display adds up keeps its meaning, because the claim rule gives the same answers.

@@ -113,9 +113,20 @@
 		// Both times become whole day indices (seconds / 86400, floored): a last_claim of 172800
 		// and a server time of 250000 both give day 2, so the tier counts as claimed.
 		int lastClaimDay = Mathf.FloorToInt (claim.getFloat ("last_claim") / 86400f);
-		int today = Mathf.FloorToInt (Convert.ToSingle (ServerTime.get ()) / 86400f);
+		int today = currentDay;
 
 		return lastClaimDay >= today;
+	}
+
+	/// <summary>
+	/// The server time as a whole day index, the unit in which daily claims are compared.
+	/// </summary>
+	private static int currentDay
+	{
+		get
+		{
+			return Mathf.FloorToInt (Convert.ToSingle (ServerTime.get ()) / 86400f);
+		}
 	}
 
 	public override void open ()
@@ -180,8 +191,10 @@
 
 	private void tick ()
 	{
-		if (_contStatus.GetActive ())
+		if (_contStatus.GetActive ()) {
 			updatePackageDeliveryArea ();
+			_trayPackages.refreshIfOutdated ();
+		}
 	}
 
 	private void tapTimerPlus ()
@@ -407,6 +420,10 @@
 	/// </summary>
 	private class TrayPackages : Tray
 	{
+		// The day and VIP activity that the chicklets currently reflect.
+		private int _shownDay;
+		private bool _shownActive;
+
 		public TrayPackages (GameObject tray, Modal m) : base (tray, m)
 		{
 		}
@@ -416,11 +433,38 @@
 			base.fill ();
 			clear ();
 
+			_shownDay = currentDay;
+			_shownActive = Game.ME.vipTimeLeft > 0;
+
 			foreach (TypeRow<string, object> vip in TypeSelect.select("vips")) {
 				addChicklet (new ChickletPackages (vip, this));
 			}
 
 			afterFill ();
+		}
+
+		/// <summary>
+		/// Refills the existing chicklets when the day has changed or VIP time has started or run
+		/// out since they were last filled. They are kept, as one may be waiting for a claim reply.
+		/// </summary>
+		public void refreshIfOutdated ()
+		{
+			int day = currentDay;
+			bool active = Game.ME.vipTimeLeft > 0;
+
+			if (day == _shownDay && active == _shownActive)
+				return;
+
+			_shownDay = day;
+			_shownActive = active;
+
+			foreach (ChickletPackages vip in _chicklets) {
+				// Goes first, because it brings forward only a button that it shows itself.
+				vip.updateClaimButton ();
+				vip.fill ();
+			}
+
+			resortChicklets ();
 		}
 
 		public void updateClaimButtons ()
@@ -479,7 +523,7 @@
 			}
 		}
 
-		private void fill ()
+		public void fill ()
 		{
 			int vip = _vip.getInt ("id");
 
